Every run begun through Scenes.Start goes through the intro scene first. A test or a debug launch that only cares about the menus or the gameplay cannot begin there directly. It has to build the intro and then wait for something to load the game scene. I want Start to take an optional first scene: the intro stays the default, and the game scene can be opened straight away with the same clean reset of host, delegates and config. Any index other than those two scenes should be refused clearly, before anything is reset. Existing calls to Scenes.Start() must behave exactly as they do now.

Start always does the same thing today. It resets the host, nulls every static delegate field in the game's assembly and clears GameController.config. It then registers BuildIntro under index 0 and BuildGame under index 1, and calls Host.LoadScene(0). The only way into the game scene is for something to load scene 1 afterwards. The comment beside the registration says this outright: BuildGame runs only when scene 1 is loaded. A caller that wants to exercise the shop, the missions lists or the gameplay must pay for the intro first and rely on whatever later triggers the switch.

Nothing in BuildGame depends on objects made by BuildIntro. It builds its own SDK helpers, its own loader with its own canvas_loader and anim_loader, and the hidden menu and game canvases. Opening scene 1 directly is therefore a matter of which index Start hands to LoadScene. I will give Start one optional parameter, firstScene, defaulting to the intro. Program, the tests and anything else that calls Scenes.Start() with no argument compile as before and still load scene 0.

Callers should not have to remember that the game is 1. I am adding two public constants on the partial class, IntroScene = 0 and GameScene = 1, and using them in the registration and the default value. A caller then writes Scenes.Start(Scenes.GameScene). Because they are const fields, the reflection loop in Start would skip them even if it scanned this class, since it ignores literal fields, and they are not delegates anyway. The indices themselves do not change, so anything that already loads scene 1 by number keeps working.

I considered two other routes. One is telling callers to run Start() and then Host.LoadScene(1) themselves. That still builds the intro and starts StartVideo's own behaviour, and it leaves the two-step sequence to every caller. The other is exposing BuildGame directly. That would skip Host.Reset, the delegate clearing and the config clearing, which are exactly what make a second run in one process safe. Routing the choice through Start keeps the reset as the single entry point.

The main edge case is an index that names neither scene. Host.Scenes is indexed and then invoked. What an unknown key does there probably depends on the host's collection, possibly a lookup failure raised from deep inside LoadScene after the reset has already wiped the previous run. I will check the argument first and throw ArgumentOutOfRangeException with the parameter name, the value and a message naming the two valid scenes. That happens before Host.Reset, so a bad call leaves the earlier run untouched. Negative numbers and 2 and above fall into the same branch, because the check is an explicit "neither 0 nor 1" test.

Some comments become false and need mending. The header says Start loads scene 0 and scene 1 is built only once something loads it. The comment above the registration says LoadScene(0) runs BuildIntro now. The BuildGame summary only describes the scene as created, which is fine, but it should mention that Start can now run it immediately. The Start summary gets the parameter documented.

Two example calls show the difference. Scenes.Start() today calls LoadScene(0), and BuildIntro creates start_video with its children. After the change it takes the default IntroScene = 0, passes the check and makes the same LoadScene(0) call, with the same objects. Scenes.Start(1) does not compile today. After the change it resets everything and calls LoadScene(1), so BuildGame runs at once: the loader, the hidden menu canvas, panel_home with home_missions, and so on. start_video is never created. Scenes.Start(2) throws ArgumentOutOfRangeException with ParamName "firstScene" and ActualValue 2, and Host.Reset is never reached.

A test should pin down four things. First, Start() still yields a start_video object and no loader. Second, Start(Scenes.GameScene) yields a loader and the inactive canvas_ui_menu with no start_video. Third, calling Start(GameScene) twice in a row gives a single loader, so the reset still applies. Fourth, Start(-1) and Start(2) throw before any existing scene objects are cleared.

@@ -1,8 +1,10 @@
 /*
  * Builds the intro scene and the game scene in code for the host, creating each object under the
  * name the scripts look it up by and filling the scripts' inspector fields. Start clears the host,
- * static delegate fields and the static config, then registers the two builders and loads scene 0;
- * scene 1 is built only once something loads it. BuildGame creates the SDK helpers, the hidden
+ * static delegate fields and the static config, then registers the two builders and loads the
+ * first scene: the intro (scene 0) by default, or the game scene (scene 1) when the caller asks
+ * for it. A run that starts at the intro builds scene 1 only once something loads it. Any other
+ * index is refused before anything is cleared. BuildGame creates the SDK helpers, the hidden
  * menu and game canvases and the loader, then calls the other builders in a fixed order. That
  * order matters because later builders read what earlier ones stored, such as the menu's home
  * panel, the coins counter and the starter pack.
@@ -19,9 +21,23 @@
 /// </summary>
 public static partial class Scenes
 {
-    /// <summary>A new run, as a fresh start of the app: no saved values, no listeners left from an earlier run.</summary>
-    public static void Start()
-    {
+    /// <summary>The intro scene's index: StartVideo, which plays first on a normal launch.</summary>
+    public const int IntroScene = 0;
+
+    /// <summary>The game scene's index: the loader, the menus and the game.</summary>
+    public const int GameScene = 1;
+
+    /// <summary>
+    /// A new run, as a fresh start of the app: no saved values, no listeners left from an earlier run.
+    /// The run opens <paramref name="firstScene"/>, the intro by default; passing GameScene skips
+    /// the intro and builds the loader, menus and game straight away.
+    /// </summary>
+    public static void Start(int firstScene = IntroScene)
+    {
+        // Only the two scenes registered below can be opened. Anything else is refused before the
+        // host or any static state is touched, so a bad index leaves the previous run as it was.
+        if (firstScene != IntroScene && firstScene != GameScene)
+            throw new ArgumentOutOfRangeException(nameof(firstScene), firstScene, "Start can open only the intro scene (0) or the game scene (1).");
         // Host.Reset runs first, so a second Start in the same process begins with none of the
         // objects or values of the run before.
         Host.Reset();
@@ -42,11 +58,12 @@
         // As the project's Script Execution Order: the missions lists are built before the panels
         // that read their rows when they open (EndGameController).
         Host.ExecutionOrder[typeof(MissionsController)] = -100;
-        // These lines only register the builders; LoadScene(0) runs BuildIntro now, and BuildGame
-        // runs only when scene 1 is loaded.
-        Host.Scenes[0] = BuildIntro;
-        Host.Scenes[1] = BuildGame;
-        Host.LoadScene(0);
+        // These lines only register the builders; LoadScene(firstScene) then runs one of them now.
+        // Starting at the intro runs BuildIntro, and BuildGame runs only when something loads
+        // scene 1. Starting at the game runs BuildGame at once, and BuildIntro never runs.
+        Host.Scenes[IntroScene] = BuildIntro;
+        Host.Scenes[GameScene] = BuildGame;
+        Host.LoadScene(firstScene);
     }
 
     private static void BuildIntro()
@@ -64,7 +81,8 @@
     /// <summary>
     /// Creates scene 1. The menu, both game canvases and the game controller start inactive, and
     /// the loader holds a reference to each of them in its fields. The builders called below depend
-    /// on one another in the order they are called.
+    /// on one another in the order they are called. It runs when scene 1 is loaded after the intro,
+    /// or straight from Start when the run begins at GameScene; it builds nothing from scene 0.
     /// </summary>
     private static void BuildGame()
     {
